The value combos in the parameter grids lose the captured value once it has been replaced. After a user picks a "[DataSource.…]" token or types a custom value for a query or post parameter, reopening the combo offers only the new value, the tokens and, for post data, "[Inherit]". The value recorded from the original request is gone from the list, so the only way back is retyping it from memory. The combo should keep offering each row's originally captured value whenever it differs from the current one, so a user can undo an edit with a single pick.

Today both EditingControlShowing handlers rebuild the editor's item list from scratch. They clear it, add the current value for the row, add "[Inherit]" in the post grid, and then add one "[DataSource.name]" token per column of DataSource. The current value comes from Record.PostData or Record.QueryData at the current row index. Reading Record runs its getter, which clears those lists and refills them from the grid rows, so the first item is whatever the cell holds right now, not what was captured.

That is why the captured value disappears. After the first edit the record's own list holds the edited value, and nothing else in the handler remembers the original. The column's Items still contain every captured value, because Populate added them so the combo cells would accept the bound values. But the editor list is cleared and rebuilt, and those Items are a flat list for all rows with no link back to a row. The cell's own Items also pick up every typed value through CellValidating. Neither list can answer "what was this row's value when it was recorded?"

So I need a per-row snapshot of the captured values, taken once in Populate. The snapshot has to be a copy. queryParameters is record.QueryData itself whenever that list is not null, and the Record getter clears and refills that same list on each read. Keeping a reference would silently turn the snapshot into the edited values. Materialising with Select(o => o.Value).ToList() right after the local lists are built copies the strings before any read of Record can happen. I take both snapshots there, before the POST test. For a non-POST record the post grid is hidden and its handler never runs, so the post snapshot is harmless. Each call to Populate replaces both snapshots, which matches the grids being rebound on each call.

The two handlers already duplicate the list-building code almost line for line. The only difference is the "[Inherit]" entry. Adding the captured value in both places would duplicate it further, so I move the building into one private helper. It takes the combo, the current value, the snapshot, the row index and whether to offer "[Inherit]". The handlers keep their DropDownStyle guard and the switch to DropDown, and they still read the current value through Record exactly as before. So the getter's side effect of syncing the record's lists from the grids on opening an editor stays the same.

The order of the new list is the current value, then the captured value if it differs, then "[Inherit]" when requested, then the DataSource tokens. Putting the captured value second keeps the current value as the first item, which is what the combo shows when it opens, and keeps the undo choice close to the top. For an untouched row the two values are equal under an ordinal comparison, so nothing is added and the list is exactly what it is today. I use ordinal comparison because parameter values are opaque strings, and a value differing only in case is a different value to send.

Take a POST record with one post parameter captured as "alice" and a data table with columns Id and Email. Opening the untouched cell gives "alice", "[Inherit]", "[DataSource.Id]", "[DataSource.Email]" both now and after the change. Now the user picks "[DataSource.Email]" and reopens the editor. Today the list is "[DataSource.Email]", "[Inherit]", "[DataSource.Id]", "[DataSource.Email]", and "alice" is not offered. With the change it is "[DataSource.Email]", "alice", "[Inherit]", "[DataSource.Id]", "[DataSource.Email]". The repeated token when the current value is itself a token already happens today, and I leave it alone.

For a query parameter captured as "42" and later typed over as "typed value", the list today is "typed value" followed by the tokens. With the change it becomes "typed value", "42" and then the tokens. Picking "42" probably needs no help from the validation pair. The column's Items have held "42" since Populate, so CellValidating finds it in the cell's Items, parks nothing in Tag, and the cell takes the value directly.

There are a few edge cases. The snapshot is indexed by grid row, which holds because the grids are bound to lists projected in the same order as queryParameters and postParameters. I still check that the row index is inside the snapshot before indexing, in case a row ever exists without a captured counterpart. A null captured value is skipped rather than added, since a combo's item collection does not accept null. That guard only covers the new item; the current value is added exactly as before. The fields start as empty lists, so a handler that somehow runs before Populate offers nothing extra instead of failing on the snapshot.

Nothing that callers rely on changes. Populate keeps its signature and checks. The Record getter and DataSource property are untouched, and the values read back through Record are still whatever the grids hold. A test that sets a query cell to "typed value" and reads Record.QueryData still gets "typed value". A test that picks "[DataSource.F1]" for post data still gets that token.

Two comments become false and need mending. The file's header says the handlers fill each combo with "the captured value", which was already loose and is now wrong in the other direction, so it should describe the current value plus the captured value when they differ. The post handler's summary gives a worked example of the list. I extend it with the case after an edit and keep the untouched-row example. The query handler's summary still says its list building matches the post grid apart from "[Inherit]", and with the shared helper that stays exactly true.

A test should pin down three things. Populate a POST record whose single post parameter is "v1" with a table holding column F1, set the cell to "[DataSource.F1]", then begin editing that cell. The editing control's items should contain "v1" right after the current value. Doing the same on an untouched cell should produce no duplicate "v1". A query-grid variant should show the captured value with no "[Inherit]" entry.

@@ -2,8 +2,9 @@
  * Shows one captured HTTP record in three tabs: parameters, request and response. Populate binds
  * the record's query and post parameters into grids whose value column is an editable combo box,
  * binds headers into read-only grids, fills the body text boxes and removes layout rows for
- * sections that do not apply. The editing handlers fill each combo with the captured value and
- * "[DataSource.column]" tokens built from the supplied table. They also accept typed custom values
+ * sections that do not apply. The editing handlers fill each combo with the cell's current value,
+ * the value captured at Populate when it differs, and "[DataSource.column]" tokens built from the
+ * supplied table. They also accept typed custom values
  * through a CellValidating/CellValidated pair that shares state through the cell's Tag. Reading
  * Record copies the grid rows back into the record's lists, so every read has side effects.
  */
@@ -25,6 +26,14 @@
 		/// QueryData and PostData lists from the grids on each read.
 		/// </summary>
 		private HttpRecord _record;
+
+		/// <summary>
+		/// Parameter values as they were captured when Populate ran, indexed like the grid rows.
+		/// The editing handlers offer them again so a replaced value can be restored; the record's
+		/// own lists cannot supply them, because the Record getter rewrites them from the grids.
+		/// </summary>
+		private List<string> _capturedQueryValues = new List<string>();
+		private List<string> _capturedPostValues = new List<string>();
 		private IContainer components;
 		private TabControl tabControlRecordDescription;
 		private TabPage tabPageRequest;
@@ -79,6 +88,11 @@
 					new List<KeyValuePair<string, string>>();
 			var postParameters = record.PostData ??
 					new List<KeyValuePair<string, string>>();
+
+			// Copy the captured values now: the lists above may be the record's own, which the
+			// Record getter clears and refills from the grids on every read.
+			_capturedQueryValues = queryParameters.Select(o => o.Value).ToList();
+			_capturedPostValues = postParameters.Select(o => o.Value).ToList();
 
 			//Populate macro requirements
 			(dataGridViewQueryData.Columns[1] as DataGridViewComboBoxColumn).Items
@@ -236,8 +250,11 @@
 		/// Rebuilds the editor's list only when it is not already in DropDown style; DropDown lets
 		/// the user type a value outside the list. Reading Record runs its getter, which first
 		/// refills PostData from the grid rows, so the first item is the grid's current value for
-		/// this row. For a table with columns Id and Email, the list becomes that value,
-		/// "[Inherit]", "[DataSource.Id]" and "[DataSource.Email]".
+		/// this row, followed by the value captured at Populate when the two differ. For a table
+		/// with columns Id and Email and an untouched row, the list becomes that value,
+		/// "[Inherit]", "[DataSource.Id]" and "[DataSource.Email]". After the user picked
+		/// "[DataSource.Email]" it becomes that token, the captured value, "[Inherit]",
+		/// "[DataSource.Id]" and "[DataSource.Email]".
 		/// </summary>
 		private void dataGridViewPostData_EditingControlShowing(object sender,
 		                                                        DataGridViewEditingControlShowingEventArgs
@@ -249,19 +266,10 @@
 				{
 					((ComboBox) e.Control).DropDownStyle = ComboBoxStyle.DropDown;
 
-					((ComboBox) e.Control).Items.Clear();
-					((ComboBox) e.Control).Items.Add(
-							Record.PostData[dataGridViewPostData.CurrentCell.RowIndex].
-									Value);
-					((ComboBox) e.Control).Items.Add("[Inherit]");
-					if (DataSource != null)
-					{
-						((ComboBox) e.Control).Items.AddRange(
-								(from DataColumn c in DataSource.Columns
-								 select
-										 string.Format("[DataSource.{0}]", c.ColumnName)).
-										ToArray());
-					}
+					int rowIndex = dataGridViewPostData.CurrentCell.RowIndex;
+					FillValueItems((ComboBox) e.Control,
+					               Record.PostData[rowIndex].Value,
+					               _capturedPostValues, rowIndex, true);
 				}
 			}
 		}
@@ -327,20 +335,10 @@
 				{
 					((ComboBox) e.Control).DropDownStyle = ComboBoxStyle.DropDown;
 					
-					((ComboBox) e.Control).Items.Clear();
-					((ComboBox) e.Control).Items.Add(
-							Record.
-									QueryData[
-									dataGridViewQueryData.CurrentCell.RowIndex].
-									Value);
-					if (DataSource != null)
-					{
-						((ComboBox) e.Control).Items.AddRange(
-								(from DataColumn c in DataSource.Columns
-								 select
-										 string.Format("[DataSource.{0}]", c.ColumnName)).
-										ToArray());
-					}
+					int rowIndex = dataGridViewQueryData.CurrentCell.RowIndex;
+					FillValueItems((ComboBox) e.Control,
+					               Record.QueryData[rowIndex].Value,
+					               _capturedQueryValues, rowIndex, false);
 				}
 			}
 		}
@@ -388,6 +386,40 @@
 					cell.Value = cell.Tag;
 					cell.Tag = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a value combo's list: the row's current value, then the value captured for that
+		/// row when it differs (ordinal comparison), then "[Inherit]" when offerInherit is set, then
+		/// one "[DataSource.name]" token per column of DataSource.
+		/// </summary>
+		private void FillValueItems(ComboBox comboBox, string currentValue,
+		                            List<string> capturedValues, int rowIndex,
+		                            bool offerInherit)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.Add(currentValue);
+			if (rowIndex >= 0 && rowIndex < capturedValues.Count)
+			{
+				string capturedValue = capturedValues[rowIndex];
+				if (capturedValue != null &&
+				    !string.Equals(capturedValue, currentValue, StringComparison.Ordinal))
+				{
+					comboBox.Items.Add(capturedValue);
+				}
+			}
+			if (offerInherit)
+			{
+				comboBox.Items.Add("[Inherit]");
+			}
+			if (DataSource != null)
+			{
+				comboBox.Items.AddRange(
+						(from DataColumn c in DataSource.Columns
+						 select
+								 string.Format("[DataSource.{0}]", c.ColumnName)).
+								ToArray());
 			}
 		}
 
